When a reverting float modification stops, it puts back the value the target had when the Action started. Anything else that changed the target in the meantime is wiped out, and two overlapping modifications can leave the target permanently wrong once both have stopped.

Let the author choose, per Action, to take back only that Action's own change on stop, either as an amount or as a scale factor, so overlapping effects can coexist. Existing Actions must keep restoring the old value by default. Validation should warn when the choice is set but reverting is off.

In revert mode this Action reads the target into originalValue before it writes, keeps the context, and on Stop writes originalValue straight back. That is right as long as nobody else touches the target while the Action runs. The write in Stop never looks at what the target holds at that moment, so any change made in between is silently thrown away.

The worse case is two of these Actions overlapping on one target. Say the target is 10. Action A adds 5 and records 10, so the target is 15. Action B adds 3 and records 15, so the target is 18. When A stops, the present Stop writes 10, and B's bonus vanishes although B is still running. When B stops, it writes its own snapshot, 15. Both effects are over and the target stays 5 too high for good.

The cause is that a snapshot describes a moment and not a contribution. Snapshots only unwind correctly when the last Action to start is the first to stop, and nothing in Stop enforces or even notices that order. Timed effects on a shared number rarely end in such a tidy order, so I want an Action to be able to take back just what it added.

To know its contribution, the Action needs two numbers: the target before the write, which it already has, and the target after it. From those I can derive either a difference or a ratio. With the difference, A stopping on 18 gives 18 - (15 - 10) = 13, and B stopping on 13 gives 13 - (18 - 15) = 10. While only B is active the target holds 13, and at the end it is back at 10.

One way of removing a change is not enough, because the right one depends on how the other changes combine. If A takes 10 to 15 and something else then doubles the target to 30, removing the difference leaves 25, while 10 doubled is 20. Removing the factor gives 30 * (10 / 15), which is 20 up to float rounding. Conversely, if A doubles 10 to 20 and something adds 5, the difference gives 15, which is what one expects, and the factor gives 12.5. So I offer both, as RemoveDifference and RemoveFactor, and let the author pick.

I considered inverting the chosen operation instead, subtracting for an addition and dividing for a multiplication. That only makes sense when the source is also the target. sourceValue and targetValue are separate fields, so the result may simply overwrite an unrelated number, and there is no operation on the target to invert. Comparing the target before and after works whatever the operation is and wherever the source comes from.

The default has to remain what it is. RestoreValue is the first enum member with value 0, so Actions saved before the field exists should deserialize to it, and Stop then returns originalValue without even reading the target. I keep revertOnStop as the switch for whether to revert at all, since saved scenes and probably other code rely on it; revertMode only says how.

For the value after the write, I read the target back and do not reuse the computed number. The target is a reference to something, and a property behind it may limit what it accepts. If 90 plus 20 ends up as 100 in the target, this Action really contributed 10, and subtracting 20 later would leave the target too low. The extra read happens only in the two new modes, so the default path makes the same calls on the target as before.

The mode is also captured at the moment of the snapshot. revertMode is a public field that can be changed in the inspector during play, and switching from RestoreValue to RemoveDifference halfway would otherwise use an appliedValue that was never recorded for this run. Holding activeRevertMode beside originalValue keeps the numbers and their interpretation together.

Float arithmetic deserves some care. If the target still equals appliedValue when the Action stops, I return originalValue directly, so the common undisturbed case comes back exactly and not nearly. When other changes did happen, tiny rounding errors are possible, which is acceptable for a value that several effects share, and the tooltip need not dwell on it.

Some changes cannot be taken back by arithmetic. If the Action drives 10 to 0 and something else adds 5, the factor would be 10 / 0 and the result infinite. Likewise an applied value that is infinite or NaN has no useful difference. In all those cases I check the outcome and fall back to originalValue, which is what happens today. It can still discard someone else's change, but it never writes a non-finite number that this calculation produced.

RemoveFactor has a limit that the fallback does not cure: once a target passes through 0, a scale factor carries no information about what was there before, and overlapping Actions may not unwind to the start. I state that beside the enum member so authors choose RemoveDifference for such targets. Mixing modes on one target also gives no guarantee of returning to the start, since a single RestoreValue Action still overwrites everyone; the comment on the enum says that too.

Validation gets one addition. A revertMode other than the default does nothing while revertOnStop is off, and that is an easy mistake to make in the inspector. A warning in the same form as the target warning fits, and it can only appear for Actions that use the new setting, so existing ones validate as they do now. The class description and the header comment also need to mention the choice, because the header currently says that Stop always restores the snapshot.

A test should pin down the 10, 15, 18 sequence with A stopping first: RestoreValue ends at 15 as it does now, and RemoveDifference passes through 13 and ends at 10. For RemoveFactor, two scalings by 2 and 3 take 10 to 60; stopping the first gives 60 * (10 / 20) = 30, and stopping the second brings it to 10 within tolerance. Further cases worth having are an undisturbed target coming back exactly, the 10 to 0 fallback yielding 10, a target that limits its input, a mode changed while the Action runs, and the warning appearing only when reverting is off.

@@ -2,7 +2,9 @@
  * Combines a source float with a modification amount by an arithmetic operator and writes the
  * result into a target value. Run snapshots the target, computes the result and writes it. With
  * revertOnStop off, it stops itself immediately. Otherwise it stays running, and Stop later
- * restores the snapshot into the saved context.
+ * reverts the target in the saved context. revertMode decides how: by restoring the snapshot, or
+ * by taking back only the change this Action made, so that changes made by others in the meantime
+ * survive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,26 @@
 						 "operation: What modification to perform on the source.",
 						 "modificationAmount: How much the source should be modified by.",
 						 "targetValue: Where to set the result of the modification.",
-						 "revertOnStop: When this Action stops, should the previous value be reset to the target?" })]
+						 "revertOnStop: When this Action stops, should the previous value be reset to the target?",
+						 "revertMode: How to revert. RestoreValue resets the previous value, RemoveDifference subtracts only what this Action added, RemoveFactor undoes only the scaling this Action caused." })]
 	public class ModifyFloatValueAction : CATAction
 	{
+		// How Stop reverts the target. Actions that overlap on one target only unwind to the
+		// starting value in any order if all of them use the same Remove mode.
+		public enum RevertMode
+		{
+			// Writes back the value from before the modification and discards every later change.
+			RestoreValue = 0,
+
+			// Subtracts the amount by which this Action changed the target. Suits targets that
+			// others add to or subtract from.
+			RemoveDifference = 1,
+
+			// Divides out the factor by which this Action changed the target. Suits targets that
+			// others scale, but not targets that can become 0, as 0 holds no factor to undo.
+			RemoveFactor = 2
+		}
+
 		[Tooltip("The source Float to modify. The source will not actually be modified unless the source is also the target.")]
 		[FormerlySerializedAs("source")]
 		public FloatValue sourceValue;
@@ -39,7 +58,14 @@
 		[Tooltip("When this Action stops, should the previous value be reset to the target?")]
 		public bool revertOnStop;
 
+		[Tooltip("How to revert when this Action stops. RestoreValue resets the previous value, RemoveDifference subtracts only what this Action added, RemoveFactor undoes only the scaling this Action caused. Only used with revertOnStop.")]
+		public RevertMode revertMode = RevertMode.RestoreValue;
+
 		private float originalValue;
+		// What the target held right after the write; only recorded for the Remove modes.
+		private float appliedValue;
+		// The mode this run started with, so that it always matches the recorded values.
+		private RevertMode activeRevertMode;
 		private CATContext originalContext;
 
 		public override bool IsContinuous
@@ -65,6 +91,7 @@
 			// The snapshot comes before the write, so a source that is also the target is read
 			// unmodified.
 			originalValue = targetValue.GetValue(context);
+			activeRevertMode = revertMode;
 
 			float result = sourceValue.GetValue(context);
 			// value starts as the amount and each case overwrites it; the source is the left
@@ -123,6 +150,13 @@
 			else
 			{
 				originalContext = context;
+
+				// Read back instead of using the computed value: the target may have limited what
+				// it was given, and only the change that really happened can be taken back.
+				if (activeRevertMode != RevertMode.RestoreValue)
+				{
+					appliedValue = targetValue.GetValue(context);
+				}
 			}
 
 			return deferred;
@@ -138,11 +172,50 @@
 
 			if (revertOnStop)
 			{
-				targetValue.SetValue(originalContext, originalValue);
+				targetValue.SetValue(originalContext, GetRevertedValue());
 				originalContext = null;
 			}
 
 			return base.Stop();
+		}
+
+		// Works out what the target should hold once this Action's change is taken back.
+		private float GetRevertedValue()
+		{
+			if (activeRevertMode == RevertMode.RestoreValue)
+			{
+				return originalValue;
+			}
+
+			float current = targetValue.GetValue(originalContext);
+
+			// An undisturbed target gets its exact old value back, free of rounding errors.
+			if (current == appliedValue)
+			{
+				return originalValue;
+			}
+
+			float reverted = originalValue;
+
+			switch (activeRevertMode)
+			{
+				case RevertMode.RemoveDifference:
+					reverted = current - (appliedValue - originalValue);
+					break;
+
+				// An applied value of 0 gives infinity or NaN here, which is caught below.
+				case RevertMode.RemoveFactor:
+					reverted = current * (originalValue / appliedValue);
+					break;
+			}
+
+			// The change can not be separated from the current value, so fall back to the snapshot.
+			if (float.IsNaN(reverted) || float.IsInfinity(reverted))
+			{
+				return originalValue;
+			}
+
+			return reverted;
 		}
 
 		public override List<ValidationResult> Validate()
@@ -159,6 +232,12 @@
 				results.Add(ValidationResult.Warning(this, "target", "Target must be a reference, nothing will happen."));
 			}
 
+			// The mode is only looked at when reverting, so a chosen one would be ignored.
+			if (!revertOnStop && revertMode != RevertMode.RestoreValue)
+			{
+				results.Add(ValidationResult.Warning(this, "revertMode", "Revert mode has no effect unless revertOnStop is enabled."));
+			}
+
 			return results;
 		}
 	}
